TinyUInt spells out its allowed range separately in the constructor, the Value setter and the uint check, so the three could drift apart if one is altered. Keep the uint rule in a single place, with accepted values and exceptions exactly as they are today.

The constructor, the Value setter and Validate for uint each carry their own copy of the same comparison against MaxValue. The constructor and the setter also repeat the same throw and the same assignment. Nothing is wrong with the results today, but Validate is only useful as an advance check if it agrees with what construction accepts, and right now that agreement rests on three conditions being kept in step by hand. Each copy also tests value < 0, which can never be true for a uint and only adds noise.

I make Validate the owner of the rule and reduce it to value <= MaxValue. The setter asks Validate and throws when the answer is no, and the constructor simply assigns through the setter, so there is one throw and one assignment. I considered having the constructor call Validate itself, but that would leave the throw and the store duplicated. Because this is a struct, the constructor chains to this() first, so the field is definitely assigned before a property is used on the instance, whatever language version the project builds with.

The boundary is where a slip would show. With 55, the present condition asks whether 55 < 55, which is false, so the value is stored; afterwards 55 <= 55 is true and it is stored as well. With 56, the present code throws ArgumentOutOfRangeException without arguments, and afterwards Validate returns false and the setter throws that same exception. The setter still throws before it assigns, so a rejected value leaves the previous one in place. The only difference is an extra frame in the stack trace when the constructor refuses a value.

The decimal check stays separate, since it accepts fractions such as 3.7 and has a real negative case to reject. Tests should pin 0, 55 and 56 through the constructor, the setter and Validate, plus a failed set that keeps the old value. The packing tests already construct 55, which has to keep working.

@@ -20,12 +20,9 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public TinyUInt(uint value)
+            : this()
         {
-            if (value < 0 || MaxValue < value) {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            this._value = value;
+            this.Value = value;
         }
 
 
@@ -39,7 +36,7 @@
             // and keeps the previous value.
             set
             {
-                if (value< 0 || TinyUInt.MaxValue < value) {
+                if (!Validate(value)) {
                     throw new ArgumentOutOfRangeException();
                 }
 
@@ -47,13 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Holds the range rule for uint values, 0 through 55. The Value setter, and through it the
+        /// constructor, relies on this check.
+        /// </summary>
         public static bool Validate( uint value)
         {
-            if (value < 0 || TinyUInt.MaxValue < value) {
-                return false;
-            }
-
-            return true;
+            return value <= TinyUInt.MaxValue;
         }
         /// <summary>
         /// Any decimal from 0 to 55 inclusive passes, fractions included, so 3.7 passes while 55.1
